Resetting the statistics is all or nothing today: every start of the program wipes all eleven folders under C:\sparringpartner\statistiek, even when only one set of results should begin again, and the other ten are lost.

Please make it possible to give one or more folder names on the command line, such as 2SA or zwakke2, so that only those folders go back to two zero lines. Upper and lower case should not matter. A name that is not one of the eleven must reset nothing and be shown to the user. Starting without names must still reset everything.

The program has one behaviour. _Main sizes the window, works through the eleven folders one after another, and ends. For each folder it deletes the directory, creates it again and writes 0 to lines 1 and 2 of resultaat.txt. Nothing in that path asks which folders are meant, so anyone who wants a fresh start for one kind of result pays for it with the counters of the other ten. Once the directories are deleted, this program has no way to bring them back.

The cause is simply that the command line is never consulted. Main takes no parameters and passes nothing to _Main, so a start with 2SA behind the program name does exactly what a bare start does. That is the natural place for the choice: the folder names are short, none contains a space, and a shortcut per folder then becomes possible. A selection screen in the graphics window would also work, but it would put a question in front of the bare start, which currently runs straight through and should keep doing so.

I read the names with System.Environment.GetCommandLineArgs inside _Main and leave Main's signature alone. _Main is internal, so something else in the program may call it without arguments, and that call has to keep compiling. The array holds the program itself at index 0, so the names start at index 1, and a length greater than 1 means at least one name was given. With length 1 the full reset runs as before.

To make the two paths possible I split the long method. _Main keeps the window setup, makes the choice, and closes the program. The eleven existing blocks become the body of ResetAllFolders, in the same order and with the same calls. The three closing calls, Program.End, PauseIfVisible and EndProgram, move up into _Main behind the choice, so both paths finish the same way and the ending is written once.

The alternative that the code itself suggests is to replace the eleven blocks with one loop over a list of names. That is tidier, and I am tempted, but it rewrites every delete and write in the program for a feature that does not need it. In a tool whose whole job is deleting directories, I prefer to leave the proven full reset untouched. The price is that the four-call sequence also exists in ResetNamedFolder and the names also exist in an array. I accept that and say so in the comments: the one that explains how to add a folder now mentions the array, and the one about extra counters now mentions the second method.

An argument must never be used directly as part of a path. An empty argument, for example, would make the path point at the statistics folder itself, and the delete would take everything. So each argument is compared with the eleven known names, and the path is built from the array entry, not from what was typed. The comparison ignores case, because Windows treats 2sa and 2SA as the same folder, and using the array entry means the recreated directory keeps its usual spelling.

Take a start with the arguments 2sa and 3SA. Under the present lines both are ignored and all eleven folders are wiped, 1inkleur and zwakke2 included. Under the new lines the array has length 3, so the loop runs for indexes 1 and 2. The first matches 2SA, whose resultaat.txt ends up with 0 on line 1 and 0 on line 2. The second matches nothing, deletes nothing, and produces the message "Onbekende map: 3SA". The other ten folders keep their contents. A start without arguments gives length 1 and resets all eleven, as today.

A wrong name should not pass silently, because the window closes as soon as the work is done and the user would assume the reset had happened. GraphicsWindow.ShowMessage fits, since the program already uses that window, and the box should hold the run until the user closes it. A wrong name does not stop the remaining ones; each argument is handled on its own. Falling back to a full reset when no name matches would be the worst answer, as a typing mistake would then cost all the statistics. Naming a folder twice only resets it twice, with the same result.

There is one change for existing users to know about. Somebody who already starts the program with stray arguments gets a full reset today, and will get a message for each unknown argument and no full reset afterwards. That follows directly from what is wanted. The results of the file calls remain unread in the new path too, so a folder that is locked by another program is treated as it is in the full reset.

Tests should pin down the bare start first: all eleven folders hold only a resultaat.txt with two zero lines. Next, fill every folder with non-zero counters, start with 20+, and check that only that folder changes; its plus sign makes it a good candidate. Then come the mixed-case name, an unknown name next to a valid one, and an empty argument, which must leave every folder alone. A last check should confirm that each name in the array has a block in the full reset and the other way round, since those two can drift apart.

@@ -3,14 +3,21 @@
 /// graphics window to the whole desktop at the top-left corner. Then, for each of eleven folders
 /// under C:\sparringpartner\statistiek, it deletes the folder, creates it again, and writes a
 /// resultaat.txt whose first two lines both hold 0. Each folder follows the same delete, create,
-/// write order, so a file is only written after its folder exists again. The two static fields hold
+/// write order, so a file is only written after its folder exists again. When folder names are
+/// given on the command line, only those of the eleven folders are reset. The fields dw and dh hold
 /// the desktop size between reading it and applying it to the window, and only _Main uses them.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     private static Microsoft.SmallBasic.Library.Primitive dw;
     private static Microsoft.SmallBasic.Library.Primitive dh;
+    // The folder names that can be chosen on the command line. Each one also has its own block in
+    // ResetAllFolders.
+    private static readonly string[] folders = {
+        "1inkleur", "1SA", "2klaver", "2SA", "20+", "multi2022",
+        "multisterklaag", "multizwakhoog", "sterke2", "willekeurig", "zwakke2"
+    };
     /// <summary>
-    /// The entry point does nothing but hand control to _Main, where all of the work happens.
+    /// The entry point does nothing but hand control to _Main, which runs the whole program.
     /// </summary>
     static void Main() { _Main(); }
     internal static void _Main() {
@@ -28,6 +35,45 @@
         // screen starting from the top-left corner.
         Microsoft.SmallBasic.Library.GraphicsWindow.Top = (Microsoft.SmallBasic.Library.Primitive)0;
         Microsoft.SmallBasic.Library.GraphicsWindow.Left = (Microsoft.SmallBasic.Library.Primitive)0;
+        // Index 0 holds the program itself, so the folder names start at index 1. Without any
+        // names every folder is reset.
+        string[] arguments = System.Environment.GetCommandLineArgs();
+        if (arguments.Length > 1) {
+            for (int i = 1; i < arguments.Length; i++) {
+                ResetNamedFolder(arguments[i]);
+            }
+        } else {
+            ResetAllFolders();
+        }
+        // The program ends once the chosen folders have been reset, which also closes the
+        // full-screen window opened at the start.
+        Microsoft.SmallBasic.Library.Program.End();
+        Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
+        Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+    }
+    /// <summary>
+    /// Resets the one folder with the given name, ignoring case. A name that is not in the folders
+    /// array deletes nothing and is shown to the user instead.
+    /// </summary>
+    private static void ResetNamedFolder(string name) {
+        foreach (string folder in folders) {
+            if (string.Equals(folder, name, System.StringComparison.OrdinalIgnoreCase)) {
+                // The path is built from the array entry, never from the typed name.
+                string path = "C:\\sparringpartner\\statistiek\\" + folder;
+                string file = path + "\\resultaat.txt";
+                Microsoft.SmallBasic.Library.File.DeleteDirectory((Microsoft.SmallBasic.Library.Primitive)path);
+                Microsoft.SmallBasic.Library.File.CreateDirectory((Microsoft.SmallBasic.Library.Primitive)path);
+                Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)file, (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)0);
+                Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)file, (Microsoft.SmallBasic.Library.Primitive)2, (Microsoft.SmallBasic.Library.Primitive)0);
+                return;
+            }
+        }
+        Microsoft.SmallBasic.Library.GraphicsWindow.ShowMessage((Microsoft.SmallBasic.Library.Primitive)("Onbekende map: " + name), (Microsoft.SmallBasic.Library.Primitive)"Statistiek resetten");
+    }
+    /// <summary>
+    /// Resets all eleven folders, one block of calls per folder.
+    /// </summary>
+    private static void ResetAllFolders() {
         // Deleting first removes everything left in the folder from an earlier run, not just
         // resultaat.txt. Creating the folder again then gives an empty folder, so the writes below
         // start a new file instead of changing lines in an old one.
@@ -37,7 +83,8 @@
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\1inkleur\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)2, (Microsoft.SmallBasic.Library.Primitive)0);
         // The same four-call block repeats for each folder. To reset another folder, copy a whole
         // block and change the path in all four calls. A write whose path names a different folder
-        // would land in a folder that was not cleared.
+        // would land in a folder that was not cleared. Add the new name to the folders array as
+        // well, so that it can be chosen on the command line.
         Microsoft.SmallBasic.Library.File.DeleteDirectory((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\1SA");
         Microsoft.SmallBasic.Library.File.CreateDirectory((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\1SA");
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\1SA\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)0);
@@ -73,7 +120,8 @@
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\multizwakhoog\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)0);
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\multizwakhoog\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)2, (Microsoft.SmallBasic.Library.Primitive)0);
         // Each block writes exactly two lines. A folder that needs more counters would need more
-        // WriteLine calls, with line numbers continuing from 3.
+        // WriteLine calls, with line numbers continuing from 3. ResetNamedFolder writes the same
+        // two lines and would need the same additions for that folder.
         Microsoft.SmallBasic.Library.File.DeleteDirectory((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\sterke2");
         Microsoft.SmallBasic.Library.File.CreateDirectory((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\sterke2");
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\sterke2\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)0);
@@ -88,10 +136,5 @@
         Microsoft.SmallBasic.Library.File.CreateDirectory((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\zwakke2");
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\zwakke2\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)1, (Microsoft.SmallBasic.Library.Primitive)0);
         Microsoft.SmallBasic.Library.File.WriteLine((Microsoft.SmallBasic.Library.Primitive)"C:\\sparringpartner\\statistiek\\zwakke2\\resultaat.txt", (Microsoft.SmallBasic.Library.Primitive)2, (Microsoft.SmallBasic.Library.Primitive)0);
-        // The program ends once every folder has been reset, which also closes the full-screen
-        // window opened at the start.
-        Microsoft.SmallBasic.Library.Program.End();
-        Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
-        Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
     }
 }
